Two play tests are too loose to catch what their names promise. The misses test would still pass if the game ended on the second miss. The lost-piece test would still pass if health dropped only once per game rather than once per figure. Both should catch these regressions.

In the misses test, the second and third misses run as one batch: `run (miss.Concat (miss).ToArray ())`. After that batch the test checks that the game-over screen is active and that `gameOverSfx` appears on exactly one line. Nothing is checked between the two misses. If the game ended one miss early, with the screen shown and the sound played after the second miss, the third miss would probably add nothing, and every assertion would still pass. The lost-piece test has a similar gap. It sends two ground collisions to one figure and expects `HealthLeft` to be 2. That proves a figure loses health only once, but an implementation that removes a life once per game and then ignores every later figure passes just as well.

For the misses test, I run the second miss by itself. Before the third miss I assert three things: the game-over screen is still inactive, no `gameOverSfx` was logged, and one health icon is still active. The third miss runs alone into `over`, and the `Assert.Single` on `gameOverSfx` then applies to that run only. This is at least as strict as before, because a sound in the second run now fails separately. I prefer this to counting sounds across all three misses, because a count would not show which miss ended the game.

For the lost-piece test, I shoot a second figure the same way as the first: `shot`, `collide Giant`, then two ground collisions on its part. I assert that `HealthLeft` is 1 and that one health icon is active, so the UI matches the counter. Sending the ground collision twice to the second figure keeps the "only once" part checked for a fresh figure too. I also assert that the second figure differs from the first, so the test cannot hit the same figure twice by mistake. I do not touch the first figure again, because it may already have been destroyed.

Two example faults show the difference. If the game ends on the second miss, the current test passes, while the new one fails at the check that no `gameOverSfx` was logged in the second run. If a "piece lost" flag is never reset between figures, the current test sees 2 and passes. The new one sees 2 after the second figure, expects 1, and fails.

@@ -74,7 +74,11 @@
 		run ("click MainMenuScreen.startBtnClick");
 		Assert.Contains ("lostHealthSfx", run (miss));
 		Assert.Equal (2, GameScreen.inst.healthIcons.Count (h => h.gameObject.activeInHierarchy));
-		string over = run (miss.Concat (miss).ToArray ());
+		string second = run (miss);
+		Assert.DoesNotContain ("gameOverSfx", second);
+		Assert.False (GameOverScreen.inst.contentTr.gameObject.activeSelf);
+		Assert.Equal (1, GameScreen.inst.healthIcons.Count (h => h.gameObject.activeInHierarchy));
+		string over = run (miss);
 		Assert.True (GameOverScreen.inst.contentTr.gameObject.activeSelf);
 		Assert.Single (over.Split ('\n'), line => line.Contains ("gameOverSfx"));
 		Assert.Equal ("Best Result: 0", GameOverScreen.inst.bestscoreText.text);
@@ -91,6 +95,14 @@
 		part (f).gameObject.SendMessage ("OnCollisionEnter2D", ground);
 		part (f).gameObject.SendMessage ("OnCollisionEnter2D", ground);
 		Assert.Equal (2, FigureCreator.inst.HealthLeft);
+		run (shot);
+		Figure g = newestFigure ();
+		Assert.NotEqual (f, g);
+		run ("collide Giant");
+		part (g).gameObject.SendMessage ("OnCollisionEnter2D", ground);
+		part (g).gameObject.SendMessage ("OnCollisionEnter2D", ground);
+		Assert.Equal (1, FigureCreator.inst.HealthLeft);
+		Assert.Equal (1, GameScreen.inst.healthIcons.Count (h => h.gameObject.activeInHierarchy));
 	}
 
 	[Fact]
